On the character select screen, a selected character who has reached max level still shows a normal, clickable upgrade button. Only its cost label changes to "Max". Players can keep tapping a button that cannot do anything, and the screen gives no clear sign that the character is fully upgraded.

The maxed-out state should be a distinct state of this control. By default the upgrade button should stay visible with "Max" but be greyed out. A scene should also be able to supply its own max-level badge to show in place of the upgrade button. Scenes that provide no badge must keep working.

Today `OnSetContent` reads `CurrentCharacterContent` from the provider and calls `SetActiveButton`. That method hides all three buttons and then turns on exactly one. A locked character gets the unlock button. An unlocked, selected character gets the upgrade button. Any other character gets the select button. Afterwards `OnSetContent` checks `activeSelf` on the upgrade and unlock buttons to decide which cost text to fill. `SetUpgradeButtonContent` is the only place that knows about max level: it asks `CharacterProgress.Instance.IsAtMaxLevel` and writes "Max" in place of the cost. Nothing else changes for a maxed character.

That is the gap. "Max level" is treated as a label, not as a state. The upgrade button stays interactable, so whatever handler sits behind it keeps accepting presses for an upgrade that cannot happen. The whole control has three outcomes, but the screen really has four: unlock, select, upgrade, and fully upgraded.

I want the decision made once, up front, as a small private enum with the values Unlock, Select, Upgrade and MaxLevel. A resolving method produces it. It keeps the existing order of checks. The lock state comes first, so a locked character marked selected still shows the unlock button. Next, an unselected character gets Select. Only an unlocked, selected character is asked whether it is at max level. The max-level lookup therefore runs in the same cases as before. It still goes through `IsCharacterAtMaxLevel` and the provider's `CurrentCharacterId`, and I keep the comment explaining that.

`SetActiveButton` then takes the state instead of the content and switches on it. `OnSetContent` also switches on the state to fill texts, instead of reading `activeSelf` back after the fact. Reading activeness to recover a decision the code just made is indirect. With a badge in play it would also be wrong: in the badge case the upgrade button is hidden, yet the state is still known.

Two designs suggest themselves. One keeps three buttons and simply flips the upgrade button's `interactable`. The other adds a fourth object. I take both as a fallback pair. A new optional serialized `maxLevelBadge` GameObject is shown in place of the upgrade button when a scene assigns one. When it is null, the upgrade button stays visible with "Max" and becomes non-interactable. The scene built in the host code creates this component with `Build.Add` and wires `characterContentProvider` and the other fields by name. It will not know about the badge, so leaving the field null has to give a sensible result. A greyed-out "Max" button is that result, and it is strictly better than today.

Interactability goes through a small helper. It fetches the `Button` component from `upgradeButton` with `GetComponent<Button>()`, which is available from the UnityEngine.UI import the file already has, and sets `interactable`. If the object has no `Button`, for example if the card wraps the button differently, the helper does nothing rather than throwing. The change then degrades to today's behaviour instead of breaking the screen.

The important edge case is reuse. The same control is refreshed as the player pages through characters. If character A is maxed, the upgrade button is made non-interactable. If the player then selects character B, who is not maxed, the button must become clickable again. So the Upgrade state explicitly sets `interactable` back to true, instead of relying on a default. The badge also has to be hidden at the start of every refresh, next to the three buttons, so it never lingers on a character who is locked or unselected. That hide is skipped when the badge is null.

Texts keep their current rule: only the text belonging to the current state is written, and other texts keep their old values. Unlock fills `textUnlockCost` from `unlockCost`. Upgrade writes `UpgradeCost`. MaxLevel writes "Max" into `textUpgradeCost`, both when the button is shown greyed and when the badge replaces it. `SetUpgradeButtonContent` now receives the state, so it no longer repeats the max-level lookup. `IsCharacterAtMaxLevel` stays as it is, because the resolver uses it.

Two concrete cases, without a badge. First, a character that is unlocked, selected and at max level. Today: upgrade button active and clickable, text "Max". After: upgrade button active, text "Max", `interactable` false. Second, a character that is unlocked, selected, not maxed, with `UpgradeCost` 250, shown right after the maxed one. Today: upgrade button active, text "250". After: the same, with `interactable` explicitly restored to true. With a badge assigned, the first case instead shows only the badge, and all three buttons are hidden.

The file header describes three buttons with exactly one active, and the class summary only mentions setting button activeness. I rewrite them to mention the max-level state and the optional badge, so they stay true. The comment above the old cost-text logic explains the `activeSelf` ordering, which no longer exists. It becomes a shorter comment about which text each state fills.

A test should pin down five things. The four states resolve in the same priority as before, and locked wins over selected. A maxed, selected character without a badge leaves the upgrade button active but not interactable, with text "Max". Refreshing to a non-maxed selected character restores interactability and shows the cost. With a badge assigned, the maxed case activates only the badge. Any later non-maxed state hides the badge again.

@@ -1,7 +1,9 @@
 /*
- * For the character the content provider currently shows, turns on one of three buttons and fills
- * in the active button's cost text. The unlock button shows when the character is locked, the
- * upgrade button when it is the selected character, and the select button otherwise.
+ * For the character the content provider currently shows, turns on one button and fills in the
+ * matching cost text. The unlock button shows when the character is locked, the select button when
+ * it is unlocked but not selected, and the upgrade button when it is the selected character. Once
+ * the selected character is at max level, an optional max-level badge replaces the upgrade button;
+ * without a badge the upgrade button stays visible with "Max" but cannot be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     /// do ::
     ///    - Sets activeness of button based on the 
     ///        CharacterContent
+    ///    - Greys out the upgrade button, or shows the
+    ///        max-level badge, once the character is maxed
     ///        
     /// </summary>
     public class SelectCharacterUpgradeButton : GALDETRO.UI.ContentSetter
@@ -33,51 +37,102 @@
         [SerializeField]
         private Text textUnlockCost;
 
+        [SerializeField, Space]
+        [Tooltip("Optional. Shown in place of the upgrade button once the selected character is at max level.")]
+        private GameObject maxLevelBadge;
+
+        private enum ButtonState
+        {
+            Unlock,
+            Select,
+            Upgrade,
+            MaxLevel
+        }
+
         protected override void OnSetContent()
         {
             CharacterContent content = characterContentProvider.CurrentCharacterContent;
-            SetActiveButton(content);
+            ButtonState state = ResolveButtonState(content);
+            SetActiveButton(state);
 
-            // Cost texts are filled only after SetActiveButton, because activeSelf decides which
-            // text to update; the text of a hidden button keeps its old value.
-            if (upgradeButton.activeSelf)
-                SetUpgradeButtonContent(content);
+            // Only the text that belongs to the current state is filled; the texts of the other
+            // buttons keep their old values.
+            switch (state)
+            {
+                case ButtonState.Unlock:
+                    SetUnlockButtonContent(content);
+                    break;
+                case ButtonState.Upgrade:
+                case ButtonState.MaxLevel:
+                    SetUpgradeButtonContent(state, content);
+                    break;
+            }
+        }
 
-            if (unlockButton.activeSelf)
-                SetUnlockButtonContent(content);
+        private ButtonState ResolveButtonState(CharacterContent content)
+        {
+            // The lock state is checked first, so a locked character shows the unlock button even
+            // if it is marked selected.
+            if (content.unlocked == false)
+                return ButtonState.Unlock;
+
+            if (content.selected == false)
+                return ButtonState.Select;
+
+            // The max-level check looks up the provider's current character id in
+            // CharacterProgress rather than reading the content passed in.
+            return IsCharacterAtMaxLevel(content) ? ButtonState.MaxLevel : ButtonState.Upgrade;
         }
 
         /* ================================================ */
         /* Enable the right button on character is selected */
         /* ================================================ */
-        private void SetActiveButton(CharacterContent content)
+        private void SetActiveButton(ButtonState state)
         {
-            // All three are hidden first so that only the one chosen below ends up active.
+            // Everything is hidden first so that only the one chosen below ends up active.
             upgradeButton.SetActive(false);
             selectButton.SetActive(false);
             unlockButton.SetActive(false);
+            if (maxLevelBadge != null)
+                maxLevelBadge.SetActive(false);
 
-            // The lock state is checked first, so a locked character shows the unlock button even
-            // if it is marked selected.
-            if (content.unlocked == false)
+            switch (state)
             {
-                unlockButton.SetActive(true);
-            }
-            else if (content.selected == true)
-            {
-                upgradeButton.SetActive(true);
-            }
-            else
-            {
-                selectButton.SetActive(true);
+                case ButtonState.Unlock:
+                    unlockButton.SetActive(true);
+                    break;
+                case ButtonState.Select:
+                    selectButton.SetActive(true);
+                    break;
+                case ButtonState.Upgrade:
+                    // Restored explicitly, since a maxed character shown before may have greyed it out.
+                    upgradeButton.SetActive(true);
+                    SetUpgradeInteractable(true);
+                    break;
+                case ButtonState.MaxLevel:
+                    if (maxLevelBadge != null)
+                    {
+                        maxLevelBadge.SetActive(true);
+                    }
+                    else
+                    {
+                        upgradeButton.SetActive(true);
+                        SetUpgradeInteractable(false);
+                    }
+                    break;
             }
         }
 
-        private void SetUpgradeButtonContent(CharacterContent content)
+        private void SetUpgradeInteractable(bool interactable)
         {
-            // The max-level check looks up the provider's current character id in
-            // CharacterProgress rather than reading the content passed in.
-            if (IsCharacterAtMaxLevel(content))
+            Button button = upgradeButton.GetComponent<Button>();
+            if (button != null)
+                button.interactable = interactable;
+        }
+
+        private void SetUpgradeButtonContent(ButtonState state, CharacterContent content)
+        {
+            if (state == ButtonState.MaxLevel)
             {
                 textUpgradeCost.text = "Max";
             }
